The gas detector control depends on its picture loading. If the picture is missing or unreadable, painting throws after the status patch is filled, and in the old view resizing throws too, so a bad image costs the operator the gas status. The control should keep showing its status at a sensible size, with a visible sign that the picture is absent. The reason should go to the trace output once per control and be readable from the control. A `BlinkRate` below 1 should still be refused with the same exception type, but the message should name `BlinkRate` and the rejected value.

The control exists to show a colour. `OnPaint` fills a small rectangle with `_draw_color` and then lays the `gas_detector` bitmap over it. The colour is the information and the bitmap is decoration, yet the present code lets a failure of the decoration take the information with it. That is the imbalance I want to correct.

Two things can go wrong when the `gas_detector` resource is read. The property can throw, for instance when the resource set cannot be found or the stored image data is damaged. It can also return null, which is how a resource manager answers when the named entry does not exist. Neither outcome is considered today, in `OnPaint` or in `OnResize`.

Take the null case in `OnPaint`. The brush fills the patch, say `new Rectangle(8, 10, 9, 12)` in the newer view, and then `DrawImage` receives null and throws `ArgumentNullException`. Windows Forms reacts to an exception during painting by marking the control as broken and drawing its own red cross from then on. The patch that was just filled correctly is gone, and later status changes no longer show. The message names an image argument and says nothing about a gas detector.

The old view fails sooner. `OnResize` reads `Resources.gas_detector.Size` directly, so a null picture gives a `NullReferenceException` there. Setting a size raises a resize, so this probably happens already while the control is being constructed, which would stop the whole form that hosts it. With the new lines the same null gives a size of 32 by 32 and the control carries on.

I choose 32 by 32 because the old view's patch is `new Rectangle(10, 12, 15, 15)`, which ends at 25 across and 27 down, so it fits with a margin. Falling back to the inherited `size` would be the other obvious candidate, but that value serves the other view, and I would have to check that it is large enough for the old patch. A constant is also safe in a resize handler: assigning the same value a second time changes nothing, so the nested resize settles.

Both places need the same answer to the same question, so I put the reading of the resource in one private method, `LoadPicture`, which returns a bitmap or null. Wrapping each use in its own try block would duplicate the reason text and could let the two drift apart. It would also make it awkward to report a failure only once, since either place may hit it first.

Reporting once matters because this control can blink. Every tick invalidates it, so a paint that retried a missing resource would raise an exception and write a trace line again and again for as long as the form is open. `LoadPicture` therefore stores the first failure in `_picture_error` and returns null straight away afterwards. The cost is that a control that has failed does not recover by itself. I accept that, because an embedded resource does not normally appear halfway through a run, and a newly created control tries afresh.

I catch `Exception` here rather than one named type. A missing resource set, an entry of the wrong kind and damaged image data each surface as a different type, and GDI+ is known for reporting bad image data as running out of memory. The try block covers nothing but the property read and the null check, so the broad catch cannot hide a fault in the drawing or sizing code. The exception's type name and message both go into the stored reason, so nothing useful is thrown away.

A failure that is absorbed must still be findable. `Trace.TraceError` writes it to whatever listeners the application has, and the read-only `PictureError` property returns the same text, or null while all is well. For a null resource that text reads "GasDetector cannot load its picture 'gas_detector': the resource is missing". The property is marked `Browsable(false)` because it is a diagnostic for the hosting code, not something to set up in the designer. I do not raise an event, since the first failure may come before any host has had a chance to subscribe.

The operator should also see that something is off. In place of the bitmap I draw a dashed grey border around the client area with `ControlPaint.DrawBorder`. I avoid red on purpose, because next to a status patch it could be taken for an alarm. I also avoid lines across the middle, which would cut through the patch. Text is no use at this size.

When the picture loads, painting is as before: the same patch, then the same `DrawImage` into `ClientRectangle`, with the bitmap disposed afterwards. `OnResize` still takes the picture's size in the old view and `size` otherwise. One small difference is that the bitmap read for its size is now disposed, where the present line leaves it to the finalizer. I leave an exception from `DrawImage` itself alone; it still surfaces as it does today, because at that point the picture has loaded and the fault is of another sort.

The `BlinkRate` setter has the same weakness in a smaller form: it refuses bad input, but with a message that does not help. Setting it to 0 hands 0 to `_timer.Interval`, and the timer throws an `ArgumentOutOfRangeException` that talks about `Interval`, a property the caller never touched. The new check throws the same exception type, carries the actual value 0, and says that `GasDetector.BlinkRate` must be at least 1 millisecond. The parameter name becomes `value` instead of the timer's own. A setting of 1 or 250 reaches the timer exactly as now, and a refused value leaves the old interval in place, as it already does.

I considered clamping a bad rate to 1 instead of refusing it. That would turn a configuration mistake into a patch that flickers as fast as the timer allows, and it would change what callers get today. Keeping the refusal and improving its words is the safer course.

A test should pin down that `BlinkRate = 0` and `BlinkRate = -5` throw `ArgumentOutOfRangeException` with that value in `ActualValue` and `BlinkRate` in the message, and that the earlier rate survives. For the picture, a test that makes the resource unavailable should draw the control to a bitmap, find the status colour inside the patch, and see a non-null `PictureError` and a single trace entry after several paints. How to make the resource unavailable depends on how the resource class is built, which still has to be checked. With the picture present, `PictureError` should stay null.

@@ -3,10 +3,12 @@
  * until Blink is true. Each tick flips _blinked and sets _draw_color to BlinkColor or StatusColor
  * before invalidating. OnPaint fills the patch with _draw_color, then draws the bitmap on top,
  * scaled to the client area. Setting StatusColor updates _draw_color right away, so a status
- * change shows without waiting for a tick.
+ * change shows without waiting for a tick. If the bitmap cannot be loaded, the patch is still
+ * drawn, a dashed frame takes the bitmap's place, and PictureError gives the reason.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TeldaNix.Configuration.Forms.Controls.Security.Properties;
@@ -24,6 +26,14 @@
         private Color _blink_color;
         private Timer _timer;
         private bool _blinked;
+        /// <summary>
+        /// Why the picture could not be loaded; null as long as no attempt has failed.
+        /// </summary>
+        private string _picture_error;
+        /// <summary>
+        /// Size of the old view when there is no picture to take it from; the status patch fits in.
+        /// </summary>
+        private static readonly Size FallbackSize = new Size(32, 32);
         private System.ComponentModel.IContainer components = null;
 
         public GasDetector()
@@ -56,6 +66,16 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The reason the detector picture could not be loaded, or null if there was no failure.
+        /// The status patch is shown in either case.
+        /// </summary>
+        [Browsable(false)]
+        public string PictureError
+        {
+            get { return _picture_error; }
+        }
+
         public Color StatusColor
         {
             get { return _status_color; }
@@ -76,7 +96,15 @@
         public int BlinkRate
         {
             get { return _timer.Interval; }
-            set { _timer.Interval = value; }
+            set
+            {
+                // The timer would refuse such a value too, but its message speaks of an Interval
+                // that users of this control never set.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GasDetector.BlinkRate must be at least 1 millisecond.");
+                _timer.Interval = value;
+            }
         }
 
         public CDICommonLib.TagMultiDetectorType MultiDetectorType
@@ -93,9 +121,17 @@
 
         protected override void OnResize(EventArgs eventargs)
         {
-            // Example: with oldView the control takes gas_detector's width and height; without it,
-            // the inherited size.
-            this.Size = (oldView) ? Resources.gas_detector.Size : size;
+            // Example: with oldView the control takes gas_detector's width and height, or
+            // FallbackSize if the picture cannot be loaded; without it, the inherited size.
+            if (oldView)
+            {
+                using (Bitmap picture = LoadPicture())
+                    this.Size = (picture != null) ? picture.Size : FallbackSize;
+            }
+            else
+            {
+                this.Size = size;
+            }
             base.OnResize(eventargs);
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -104,8 +140,15 @@
                 new Rectangle(10, 12, 15, 15) : new Rectangle(8, 10, 9, 12);
             using (SolidBrush brush = new SolidBrush(this._draw_color))
                 e.Graphics.FillRectangle(brush, rectangle);
-            using (Bitmap picture = Properties.Resources.gas_detector)
-                e.Graphics.DrawImage(picture, this.ClientRectangle);
+            using (Bitmap picture = LoadPicture())
+            {
+                // An exception here would make Windows Forms replace the whole control, status
+                // patch included, with its red error cross.
+                if (picture != null)
+                    e.Graphics.DrawImage(picture, this.ClientRectangle);
+                else
+                    ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.DimGray, ButtonBorderStyle.Dashed);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +162,36 @@
                 _timer.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns a bitmap that the caller disposes, or null if the picture cannot be loaded.
+        /// The first failure is kept and traced; later calls do not try again, so a blinking
+        /// control does not report the same failure on every tick.
+        /// </summary>
+        private Bitmap LoadPicture()
+        {
+            if (_picture_error != null)
+                return null;
+
+            string reason;
+            try
+            {
+                Bitmap picture = Resources.gas_detector;
+                if (picture != null)
+                    return picture;
+                reason = "the resource is missing";
+            }
+            catch (Exception ex)
+            {
+                // Missing resources and damaged image data surface as many exception types; none
+                // of them may cost the user the status display.
+                reason = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            _picture_error = "GasDetector cannot load its picture 'gas_detector': " + reason;
+            Trace.TraceError(_picture_error);
+            return null;
         }
 
         #region ICDI Members
